The healing altar is meant to heal only allied heroes standing at it, but heroes who have left can still be healed. The distance check drops at most one out-of-range hero per check, and only on every other physics step. If several heroes leave at once, or the trigger exit is ignored for a hero, the extra ones stay in the list for several checks. Any heal tick in that window heals them and may idle or redirect AI heroes far from the altar. Every hero beyond the radius should be dropped at once and never healed.

Today the altar keeps a `team` list of allied heroes. A hero is added in `OnTriggerEnter` and removed in `OnTriggerExit`. Trigger exit is not the only way out of the list, though. `FixedUpdate` also measures each member's distance to the altar against `radius`, and that check runs only when `doFixedUpdate` is set, which flips every physics step. The heal itself happens in `SkillPass1`, called from `Update` whenever `effectFrequencyTimer` reaches `effectFrequency`. `SkillPass1` trusts the list completely. It heals every member that is not on the "Morto" layer, then either moves the AI hero's FSM target to its lane's first waypoint or calls `SetIdle`.

The weakness is in how `FixedUpdate` removes heroes. It walks the list with a `foreach`, stores the first hero found beyond `radius` in `toRemove`, and breaks. Then it deactivates that hero's `altarEffect` and removes it. The comment explains the break: the list cannot be changed while it is being enumerated. So each check removes one hero at most, and a check only runs on alternate physics steps. With three out-of-range heroes, the last one stays in `team` for four physics steps after the first is dropped.

`OnTriggerExit` does not always cover for this. It only removes a hero whose FSM `isValid` bool is true at the moment of exit. A hero that died at the altar is probably invalid when its body is moved back to spawn, so its exit is ignored and only the distance check can clear it. Several heroes leaving together, such as a group that died in a fight near the altar, is exactly when the backlog builds up.

Heal ticks and physics steps are not in step with each other. A tick can easily land while out-of-range heroes are still listed. `SkillPass1` then heals them. If they are AI heroes below full health, it calls `SetIdle` on them far from the altar. If they are full, it rewrites their FSM target and switches them to minion-finding. All of that should only happen to heroes who are actually at the altar. The list should never hold a hero beyond `radius` when a heal is applied.

A concrete case shows the gap. Take the example in `Start`: a collider radius of 5 at an x scale of 2 gives a `radius` of 12. Hero A is at distance 15, hero B at distance 20, and hero C at distance 3, and all three are in `team`. With the present lines, the next active `FixedUpdate` removes A only, because it comes first and the loop breaks. B stays until the next active step two physics steps later. If a heal tick falls between those steps, B gets healed and possibly idled. Under the new lines, one check removes both A and B and leaves only C. A heal tick that arrives first also prunes A and B before healing, so only C is healed.

The fix has two parts. First, replace the single-removal loop with a pass that removes every hero beyond `radius`. I can do that safely by walking the list by index from the end and calling `RemoveAt`. Removing at index i only shifts entries after i, which have already been checked, so the `foreach` restriction no longer applies. Second, run the same pass at the top of `SkillPass1`, so a heal never reaches a hero who left since the last distance check. Both callers share one private method, `RemoveOutOfRange`, with the distance test in a small `IsOutOfRange` helper. That way the condition and the `altarEffect` "Deactivate" message stay identical in both places.

I considered a simpler alternative: skip out-of-range heroes inside the heal loop with a `continue`, as the loop already does for dead heroes. That would stop the wrong heal, but it leaves those heroes in `team` with their altar effect still on. Their cleanup would still depend on the one-per-check removal. Pruning the list instead fixes the membership itself, so the visuals and the heal agree.

I also thought about collecting out-of-range heroes into a temporary list during the `foreach` and removing them afterwards. That works, but it allocates on every active physics step while anyone stands at the altar. The reverse index walk allocates nothing and needs no extra field. It also makes the `toRemove` field pointless. That field is private to this class and exists only for the old loop, so it goes away along with the loop.

The distance test stays exactly as it is: `Vector3.Distance` between the hero and the altar transform, compared with `>` against `radius`. A hero at exactly `radius` stays in the list as before. `radius` is still computed in `Start` from the collider radius, the x scale and the 1.2 slack. I am not changing how the altar's size is measured, only how many heroes a check may remove and when checks happen.

Order of effects is an edge case worth checking. With several heroes removed in one pass, the "Deactivate" messages go out from the end of the list towards the front, not in list order. Each message only reaches that hero's own `altarEffect` and uses `DontRequireReceiver`, so the order should not matter. The timing of `FixedUpdate` also stays the same: `doFixedUpdate` still flips every step, and the `team.Count > 0` guard still skips the work when nobody is listed.

Calling the prune from `SkillPass1` is safe even though the method is public and may be triggered by other skills. The prune only reads positions and removes entries before the `foreach` starts. Nothing inside the heal loop modifies `team`. If `SkillPass1` ran before `Start`, `radius` would be zero and the prune would empty the list. But triggers do not fire before `Start`, so the list would already be empty then. Dead heroes are pruned like anyone else once they are out of range. Dead heroes still inside the radius are skipped by the existing "Morto" check, as they are today.

Only two comments become false and need rewording. The file header says the distance check "drops at most one hero beyond radius" every other physics step. It should now say that every hero beyond radius is dropped, both on alternate physics steps and right before each heal tick. The comment in `FixedUpdate` explaining why the loop stops at the first hero describes logic that no longer exists; it gives way to a short note on the new pass. The summary on `doFixedUpdate` is still accurate and stays.

A test should pin down both halves. The test helper already builds a blue altar with `effectFrequency` 1 and `effectHP` 2, and that setup keeps working since no public field or method changes. One test puts two heroes beyond the radius in the list. After a single active `FixedUpdate` the list should be empty and both heroes should receive "Deactivate". Another test moves a hero out of range and then calls `SkillPass1` directly. That hero's health should be unchanged, while an in-range hero still gains `(hpMax + hpMaxBuff) / 50 * effectHP`.

@@ -1,8 +1,9 @@
 /*
  * Heals heroes of its own side that stand inside the trigger, once every effectFrequency seconds.
- * Trigger enter and exit add and remove heroes in the team list. Every other physics step, a
- * distance check drops at most one hero beyond radius. On each heal tick, AI heroes at full health
- * have their FSM target moved to their lane's first waypoint and are switched to minion-finding;
+ * Trigger enter and exit add and remove heroes in the team list. Every other physics step, and
+ * again right before each heal tick, a distance check drops every hero beyond radius, so heroes
+ * that have left are never healed. On each heal tick, AI heroes at full health have their FSM
+ * target moved to their lane's first waypoint and are switched to minion-finding;
  * AI heroes still below full are held idle. Start needs objects named LaneA and LaneB and a
  * SphereCollider.
  */
@@ -41,8 +42,36 @@
 		radius = this.GetComponent<SphereCollider>().radius * this.transform.localScale.x * 1.2f;
 	}
 	
+	bool IsOutOfRange(GameObject hero)
+	{
+		return Vector3.Distance(hero.transform.position, transform.position) > radius;
+	}
+	
+	/// <summary>
+	/// Drops every hero in the team list that stands beyond radius and turns off its altar effect.
+	/// </summary>
+	void RemoveOutOfRange()
+	{
+		// The list is walked backwards by index, so removing a hero only shifts entries that were
+		// already checked and every hero beyond radius is dropped in the same pass.
+		for(int i = team.Count - 1; i >= 0; i--)
+		{
+			GameObject go = team[i];
+			if(IsOutOfRange(go))
+			{
+				go.transform.Find("Graphics/altarEffect").SendMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
+				
+				team.RemoveAt(i);
+			}
+		}
+	}
+	
 	public void SkillPass1()
 	{
+		// Heroes that left the radius since the last distance check are dropped before the heal,
+		// so only heroes still at the altar are healed or given new orders.
+		RemoveOutOfRange();
+		
 		//foreach no team
 		foreach(GameObject g in team)
 		{
@@ -154,29 +183,13 @@
 	/// </summary>
 	bool doFixedUpdate;
 	
-	GameObject toRemove;
 	void FixedUpdate()
 	{
 		if(doFixedUpdate && team.Count > 0)
 		{
 			//TESTAR POSICAO DO PERSONAGEM
-			toRemove = null;
-			// The loop stops at the first hero out of range because the list cannot be changed
-			// while it is enumerated, so only one hero is removed per check.
-			foreach(GameObject go in team)
-			{
-				if(Vector3.Distance(go.transform.position, transform.position) > radius)
-				{
-					toRemove = go;
-					break;
-				}
-			}
-			if(toRemove != null)
-			{
-				toRemove.transform.Find("Graphics/altarEffect").SendMessage("Deactivate",SendMessageOptions.DontRequireReceiver);
-				
-				team.Remove(toRemove);
-			}
+			// Every hero beyond radius is dropped in this check, not only the first one found.
+			RemoveOutOfRange();
 		}
 		doFixedUpdate = !doFixedUpdate;
 	}
